The message for an invalid design loses findings that have no text. A null entry in the mappings, structural errors or dimension lists vanishes, so a heading can stand with nothing below it. An empty entry becomes a blank line, and a missing data item without a name shows only its source. The design is still rejected, but the reader cannot tell what is wrong or how many findings there are. Every finding should get a readable line, with a short placeholder saying what kind of thing lacks its text. Findings that do have text must read exactly as now.

The verdict and the message disagree about what counts as a finding. The verdict depends only on whether the five lists are empty, so a null or empty string in one of them is enough to reject the design. The message wraps each string entry with Maybe.From, and Maybe.From of a null string gives a Maybe without a value. Choose then drops it along with the headings that were deliberately left out. The heading is decided separately by Any(), so it survives while the entry beneath it disappears.

An empty string takes a different route to a similar result. It is a real value as far as Maybe is concerned, so it passes Choose and is joined as a blank line. A string of spaces looks the same to the reader. Data items do not vanish, because their line is concatenated from the name and the source, but a null or empty name leaves a line that opens with a space and a parenthesis.

Take MissingMappings holding "X", null and an empty string, with the other lists empty. Today the message is "Database cannot be built.", "Mappings missing:", "X" and then an empty last line, so three findings look like one. With the new lines, "X" is followed by "(unnamed mapping)" twice, and all three can be counted. A data item with a null name and the source "Sales" gives " (source: 'Sales')" today, and will give "(unnamed data item) (source: 'Sales')".

Filtering blank entries out would be the wrong cure. If they were ignored in the message only, a design could still be rejected under a bare heading. If they were ignored in the verdict too, a dimension that lacks a title and also a name would pass as valid, which is worse than an unclear message. The finding is genuine and only its label is missing, so the label is what I supply. The verdict stays as it is.

I also prefer doing this where the message is built rather than where the lists are filled. The validator adds to StructuralErrors with AddRange, and most of the lists can be replaced through their setters, so there is no single point of entry to check. The raw entries also stay untouched for any code that reads the lists directly. The placeholder is purely a matter of presentation.

The four string lists repeat the same expression of heading plus entries, and the flaw is in each copy. I move that into one helper, SectionParts, which takes the heading, the entries and the placeholder, so none of the four can miss the rule. It yields nothing for an empty list, where the present code yields a Maybe without a value that Choose removes, so the joined text is the same. Data items keep their own expression because their line is composed of two fields; only the name goes through TextOrPlaceholder. A missing source already shows as empty quotes, which is readable enough, and I leave it alone.

The wording differs per list because "(unnamed mapping)" tells the reader what to look for, while a structural error is a sentence and not a name, so it gets "(no description)". Both dimension lists share "(unnamed dimension)", since their headings already tell them apart. The test for missing text is IsNullOrWhiteSpace, and any other entry is passed on without trimming. The comments that describe entries and the example in the getter need to mention the placeholder as well.

A test should pin down the full message for the mixed mapping list above, so that both the count and the order are fixed. Each of the other string lists deserves a case with a single null entry, expecting the heading followed by its placeholder. A data item without a name should be checked with its source intact. Finally, a design with ordinary entries should give the same message as before, and a valid one should still give an empty string.

@@ -2,7 +2,8 @@
  * Collects the validation findings for a design in five lists and turns them into a verdict and a
  * message. IsValidDesign is true only when all five lists are empty. InvalidDesignErrorMessage
  * builds a sequence of optional lines: a general header, then for each non-empty list a heading
- * followed by one line per entry. Choose drops the empty ones, and the rest are joined with CRLF.
+ * followed by one line per entry. An entry without text is shown as a placeholder, so that every
+ * finding has its line. Choose drops the parts without a value, and the rest are joined with CRLF.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
 	public class ValidateResponse
 	{
+		// Shown in the message in place of an entry that has no text of its own.
+		private const string UnnamedDataItem = "(unnamed data item)";
+		private const string UnnamedMapping = "(unnamed mapping)";
+		private const string UndescribedError = "(no description)";
+		private const string UnnamedDimension = "(unnamed dimension)";
+
 		public List<DataItems> MissingDataItems { get; set; } = new List<DataItems>();
 		public List<string> MissingMappings { get; set; } = new List<string>();
 		/// <summary>
@@ -34,7 +41,8 @@
 			{
 				// Example: a single missing mapping "X" yields "Database cannot be built.",
 				// "Mappings missing:" and "X" on three lines. A valid design yields an empty
-				// string.
+				// string. If the missing mapping is null or blank instead of "X", the third line is
+				// "(unnamed mapping)".
 				var messageParts = new List<Maybe<string>>{IsValidDesign ? Maybe<string>.None : Maybe<string>.From("Database cannot be built.")}
 					.Concat(MissingDataItemsMessageParts)
 					.Concat(MissingMappingsMessageParts)
@@ -49,24 +57,37 @@
 
 		/// <summary>
 		/// Each item is shown as its name followed by its sourceName in single quotes inside
-		/// parentheses.
+		/// parentheses. A placeholder stands in for a missing name.
 		/// </summary>
 		private IEnumerable<Maybe<string>> MissingDataItemsMessageParts =>
 			new List<Maybe<string>> {MissingDataItems.Any() ? Maybe<string>.From("Data items missing:"): Maybe<string>.None}.Concat(
-				MissingDataItems.Select(di => Maybe.From(di.name + " (source: '" + di.sourceName + "')")));
+				MissingDataItems.Select(di => Maybe.From(TextOrPlaceholder(di.name, UnnamedDataItem) + " (source: '" + di.sourceName + "')")));
 
 		private IEnumerable<Maybe<string>> MissingMappingsMessageParts =>
-			new List<Maybe<string>> {MissingMappings.Any() ? Maybe<string>.From("Mappings missing:"): Maybe<string>.None}.Concat(
-				MissingMappings.Select(m => Maybe.From(m)));
+			SectionParts("Mappings missing:", MissingMappings, UnnamedMapping);
 
 		private IEnumerable<Maybe<string>> StructuralErrorMessageParts =>
-			new List<Maybe<string>> {StructuralErrors.Any() ? Maybe<string>.From("Design structure errors:") : Maybe<string>.None}.Concat(
-				StructuralErrors.Select(m => Maybe.From(m)));
+			SectionParts("Design structure errors:", StructuralErrors, UndescribedError);
 		private IEnumerable<Maybe<string>> UnmappedDimensionMessageParts =>
-			new List<Maybe<string>> { UnmappedDimensions.Any() ? Maybe<string>.From("Dimensions Unmapped:") : Maybe<string>.None }.Concat(
-				UnmappedDimensions.Select(m => Maybe.From(m)));
+			SectionParts("Dimensions Unmapped:", UnmappedDimensions, UnnamedDimension);
 		private IEnumerable<Maybe<string>> DimensionsMissingTitlesMessageParts =>
-			new List<Maybe<string>> { DimensionNamesMissingTitles.Any() ? Maybe<string>.From("Dimensions Missing Titles:") : Maybe<string>.None }.Concat(
-				DimensionNamesMissingTitles.Select(m => Maybe.From(m)));
+			SectionParts("Dimensions Missing Titles:", DimensionNamesMissingTitles, UnnamedDimension);
+
+		/// <summary>
+		/// The heading followed by one line per entry, or nothing when there are no entries.
+		/// </summary>
+		private static IEnumerable<Maybe<string>> SectionParts(string heading, List<string> entries, string placeholder)
+		{
+			if (!entries.Any())
+				yield break;
+
+			yield return Maybe<string>.From(heading);
+			foreach (var entry in entries)
+				yield return Maybe<string>.From(TextOrPlaceholder(entry, placeholder));
+		}
+
+		// Choose would drop a null entry, and an empty one would leave a blank line.
+		private static string TextOrPlaceholder(string text, string placeholder) =>
+			string.IsNullOrWhiteSpace(text) ? placeholder : text;
 	}
 }
